The save dialog's tokens describe its fields and primary button only at rest. There is one field border color and one button background, with nothing for a focused field, a rejected field and its message, or a button that is hovered, pressed or disabled; even the button's text color is missing. Whoever styles those states has to invent literals in the view.

Provide tokens for all of them, with matching brushes. Hover and pressed shades must follow the button's base color when it changes, and focusing a field must not move its text. Existing tokens keep their values.

The Controls constants describe a dialog nobody is touching. A field has FieldBackground and a single FieldBorder, "#C3C5D9", and the primary button has a single PrimaryButtonBackground, "#0048CE". The brush fields mirror that list one for one, so a style that wants to react to focus, a rejected value, the mouse or a disabled command finds nothing here to point at.

A save dialog needs exactly those reactions: the user types into a field, may be told the value is not acceptable, and then clicks a button that may be unavailable. The view probably either falls back to the default control templates or carries its own literals for this. I still have to check which, but in both cases the colors live outside the place meant to hold them. The button's text color is a gap of the same sort, since hover and disabled styling cannot be judged without knowing what sits on top of the background.

For the field I want two independent signals. Focus and error can be true together, because a user corrects a rejected value while the caret is in that very field. If color were the only cue, one state would hide the other. So focus gets a color and a wider border, 2 instead of 1, while error only gets a color. A focused field in error can then take the error color at the focused width, and both facts stay readable.

A wider border has a cost: in a Border or a templated TextBox, thickness takes part in layout, so going from 1 to 2 pushes the content inwards by one unit on each side and the text visibly jumps. I avoid that by declaring the distance from the field's outer edge to its text, 12 horizontally and 10 vertically, and computing the padding as that distance minus the border. At rest this gives a padding of 11 and 9, and with focus 10 and 8; adding the border back yields 12 and 10 both times. Two hand-written paddings would work today and drift apart the first time someone changes a width.

For the hover and pressed backgrounds, the obvious option is two more hex strings. I decide against it because the file's stated rule is that a color is declared once and its brush follows the string. With separate hex values, changing PrimaryButtonBackground to green would leave a button that turns blue under the mouse. The shades are therefore a function of the base: a share of black mixed in, 0.12 for hover and 0.24 for pressed.

With the current base the numbers are easy to follow. "#0048CE" is red 0, green 72, blue 206. Hover keeps 0.88 of each channel, giving 0, 63.36 and 181.28, which round to 0, 63 and 181, or #003FB5. Pressed keeps 0.76, giving 54.72 and 156.56, which round to 55 and 157, or #00379D. Today neither brush exists, and the only background on offer is #0048CE for every state. White text only gains contrast as the background darkens, so one foreground serves all three enabled states.

Disabled is different and I do not derive it. Darkening says "more active", which is the wrong message, and lowering the opacity of the whole button would let whatever lies behind it show through. A neutral grey pair states it plainly: "#DFE3E8", the value HeaderBorder already has, under "#737687" text. These are plain hex constants like the others, so they can be tuned without touching any arithmetic.

The mixing belongs in CreateBrush rather than in a second factory. That method parses the hex, builds the brush and freezes it, and the new shades need all three steps. An optional amount that defaults to zero lets the existing one-argument calls stand as they are and leaves a single place where freezing happens. It also keeps the comment about a malformed hex true, because the parse stays on the same line and a bad string still fails during static initialization.

Zero has to be a true no-op, since every existing brush now goes through the calculation. For "#C3C5D9" the channels are 195, 197 and 217; multiplied by 1 and rounded they come back as 195, 197 and 217, so FieldBorderBrush has the same color before and after. Alpha is copied and never scaled, so a hex with transparency would keep it. The cast to byte is safe for amounts between 0 and 1. I add no clamp, because the method is private and the only amounts passed to it are the two constants.

Initialization order deserves a thought in a static class like this, because static fields run in textual order and one that reads a later one sees a default value. The new thicknesses, paddings and brushes read only constants, which are compiled in, so the order does not matter. Rounding uses Math, so I import System explicitly and do not depend on project-wide usings.

Two comments need care. The header says that every brush reads its own hex, which is no longer the full story once two brushes are computed, so it has to name that exception. The class summary claims parity with a design frame, and the state values are choices I am making here and not measurements from that frame. Saying so in the summary stops someone from later treating them as verified against the design.

A test can stay small. It should pin that the hover and pressed brushes are #003FB5 and #00379D for the present base, that FieldBorderBrush still equals its hex, and that all the new brushes are frozen. It should also check that border plus padding is equal for the resting and focused field on every side, since that is the promise behind the text not moving. Wiring the states into the dialog's styles is separate work in the view; until then nothing on screen changes.

@@ -1,9 +1,11 @@
 /*
  * Holds the sizes, colors and brushes of the save dialog on the compounded label screen. Each
  * color is declared once as a hex string, and every brush reads that constant, so changing the
- * string also changes its brush. Brushes are frozen when they are created, unlike the other token
- * classes here.
+ * string also changes its brush. The hover and pressed brushes of the primary button have no hex of
+ * their own: they are darkened from PrimaryButtonBackground and follow it. Brushes are frozen when
+ * they are created, unlike the other token classes here.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +14,8 @@
 /// <summary>
 /// Majistral Etiket Kaydet dialog tokens — Figma parity (FILL WEB).
 /// Source: "Etiket Tasarım - Majistral" (4356:25530).
+/// The state values (focus, error, hover, pressed, disabled) are chosen here and are not taken from
+/// that frame.
 /// </summary>
 public static class MajistralKaydetDialogTokens
 {
@@ -45,6 +49,10 @@
     public const string DescriptionForeground = "#434656";
     public const string HelperForeground = "#737687";
     public const string FooterForeground = "#434656";
+    /// <summary>
+    /// Text of the message shown for a rejected field; the field itself uses FieldErrorBorder.
+    /// </summary>
+    public const string ErrorForeground = "#BA1A1A";
 
     #endregion
 
@@ -53,8 +61,28 @@
     public const string HeaderBorder = "#DFE3E8";
     public const string FieldBackground = "#F1F4F9";
     public const string FieldBorder = "#C3C5D9";
+    public const string FieldFocusBorder = "#0048CE";
+    public const string FieldErrorBorder = "#BA1A1A";
+    /// <summary>
+    /// The focused border is wider, so focus still shows on a field that has the error color.
+    /// </summary>
+    public const double FieldBorderWidth = 1;
+    public const double FieldFocusBorderWidth = 2;
+    /// <summary>
+    /// Distance from the outer edge of a field to its text, border included.
+    /// </summary>
+    public const double FieldHorizontalInset = 12;
+    public const double FieldVerticalInset = 10;
     public const string FooterBackground = "#F1F4F9";
     public const string PrimaryButtonBackground = "#0048CE";
+    public const string PrimaryButtonForeground = "#FFFFFF";
+    /// <summary>
+    /// Share of black mixed into PrimaryButtonBackground, from 0 (unchanged) to 1 (black).
+    /// </summary>
+    public const double PrimaryButtonHoverDarken = 0.12;
+    public const double PrimaryButtonPressedDarken = 0.24;
+    public const string PrimaryButtonDisabledBackground = "#DFE3E8";
+    public const string PrimaryButtonDisabledForeground = "#737687";
     public const double FieldCornerRadius = 8;
     public const double ButtonCornerRadius = 8;
     public const double ButtonHeight = 40;
@@ -86,6 +114,19 @@
     public static readonly CornerRadius FieldCornerRadiusValue = new(FieldCornerRadius);
     public static readonly CornerRadius ButtonCornerRadiusValue = new(ButtonCornerRadius);
 
+    public static readonly Thickness FieldBorderThickness = new(FieldBorderWidth);
+    public static readonly Thickness FieldFocusBorderThickness = new(FieldFocusBorderWidth);
+    public static readonly Thickness FieldPadding = CreateFieldPadding(FieldBorderWidth);
+    public static readonly Thickness FieldFocusPadding = CreateFieldPadding(FieldFocusBorderWidth);
+
+    private static Thickness CreateFieldPadding(double borderWidth)
+    {
+        // The padding gives up what the border takes, so the text stays put when focus widens it.
+        var horizontal = FieldHorizontalInset - borderWidth;
+        var vertical = FieldVerticalInset - borderWidth;
+        return new Thickness(horizontal, vertical, horizontal, vertical);
+    }
+
     #endregion
 
     #region Brush
@@ -100,17 +141,39 @@
     public static readonly Brush FieldBorderBrush = CreateBrush(FieldBorder);
     public static readonly Brush FooterBackgroundBrush = CreateBrush(FooterBackground);
     public static readonly Brush PrimaryButtonBackgroundBrush = CreateBrush(PrimaryButtonBackground);
+    public static readonly Brush PrimaryButtonForegroundBrush = CreateBrush(PrimaryButtonForeground);
 
-    private static SolidColorBrush CreateBrush(string hex)
+    public static readonly Brush ErrorForegroundBrush = CreateBrush(ErrorForeground);
+    public static readonly Brush FieldFocusBorderBrush = CreateBrush(FieldFocusBorder);
+    public static readonly Brush FieldErrorBorderBrush = CreateBrush(FieldErrorBorder);
+    public static readonly Brush PrimaryButtonHoverBackgroundBrush = CreateBrush(PrimaryButtonBackground, PrimaryButtonHoverDarken);
+    public static readonly Brush PrimaryButtonPressedBackgroundBrush = CreateBrush(PrimaryButtonBackground, PrimaryButtonPressedDarken);
+    public static readonly Brush PrimaryButtonDisabledBackgroundBrush = CreateBrush(PrimaryButtonDisabledBackground);
+    public static readonly Brush PrimaryButtonDisabledForegroundBrush = CreateBrush(PrimaryButtonDisabledForeground);
+
+    private static SolidColorBrush CreateBrush(string hex, double darken = 0)
     {
         // A malformed hex throws here, during static initialization, and surfaces as
         // TypeInitializationException when the class is first used.
-        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        var brush = new SolidColorBrush(Darken((Color)ColorConverter.ConvertFromString(hex), darken));
         // Freezing makes the brush read-only: setting any of its properties afterwards throws
         // InvalidOperationException. A frozen brush can also be read from any thread.
         brush.Freeze();
         return brush;
     }
 
+    /// <summary>
+    /// Mixes black into a color: 0 returns it unchanged, 1 gives black. Alpha is kept.
+    /// </summary>
+    private static Color Darken(Color color, double amount)
+    {
+        var keep = 1 - amount;
+        return Color.FromArgb(
+            color.A,
+            (byte)Math.Round(color.R * keep),
+            (byte)Math.Round(color.G * keep),
+            (byte)Math.Round(color.B * keep));
+    }
+
     #endregion
 }
